On Windows, turning on the increased tile spacing option is meant to switch off layout rounding on the board grid, so that the fractional gaps between tiles survive. The setting only takes hold if the grid already has its native view when it is requested. If the request comes earlier it is silently lost, and if the grid later gets a new native view, that view never receives it. The board should respect the option whenever its native view appears or is replaced, without callers having to ask again. Other platforms should behave as they do today.

UpdateGridLayoutRounding has one job: push the increased tile spacing option down to the WinUI element behind a board grid. It does this only inside a check that boardGrid.Handler is not null. When the handler is missing, the method falls through and returns normally. Nothing records that the request is outstanding, nothing is logged, and the caller gets no sign that it had no effect.

The existing comment admits as much: the call does nothing before the handler is attached and has to be repeated once the grid is realized. Yet InitBoardGrid makes the call exactly once, with BoardLettersGrid, and does nothing to arrange a second one. In MAUI a control normally receives its handler when it joins a live visual tree, which is probably later than the moment an init method runs. So the early call is the likely case, and it is the one that gets dropped.

Take the option switched on and a grid with no handler. Under the present lines, boardGrid.Handler != null is false, so UseLayoutRounding is never assigned. When the native view arrives a moment later it keeps whatever value the framework gives it, and the tile gaps can be snapped to whole pixels although the player asked for more space. What should happen is that UseLayoutRounding becomes false as soon as that view exists.

There is a second form of the same gap. A MAUI element can lose its handler and be given another one, for instance when it leaves the tree and comes back. Even if the first call succeeds, it only touches the platform view that exists at that moment. The replacement is a fresh FrameworkElement that has never heard of the option, so the setting is lost again with no visible cause.

Both forms come from treating a property of the native view as something to set once, when it really has to follow the view. MAUI already raises HandlerChanged on an element whenever its handler is set, so I listen to that event and apply the setting from there. The immediate attempt stays as well, so a grid that is already realized is updated on the spot, as it is now.

I put the subscription inside UpdateGridLayoutRounding and not in InitBoardGrid. The method is public and static and takes any BoardGrid, so other code may well call it for grids that InitBoardGrid never sees. Fixing only the init path would leave those callers with the same silent failure. Delaying the call in InitBoardGrid with a dispatcher post or a timer would be worse still: it guesses when the view will be ready, and it does nothing for a view that is replaced.

Since the method can be called many times for one grid, for example after the option is toggled, I have to avoid stacking handlers. Removing the handler before adding it again keeps exactly one subscription, and removing one that was never added is harmless in C#. The handler is a static method, so the grid's event does not hold on to any page and I introduce no lifetime concern. I leave it subscribed after the first success on purpose, because otherwise the replaced view would be missed.

The work of reaching the native view moves into a small helper shared by the immediate call and the event. It keeps the cast through IElementHandler and the as conversion to FrameworkElement, so a platform view of another type is still left alone. It also keeps the null check on the handler. That check still matters, because HandlerChanged also fires when the handler is cleared; in that case there is nothing to configure and the next attachment brings another event.

Error handling needs some care. Today's try and catch cover the whole body of UpdateGridLayoutRounding, with the stated aim that a layout tweak can never stop the board from being built. The event runs later, outside that try, so an exception there would escape into MAUI's handler assignment. The event method therefore gets its own try and catch, logging in the same manner under its own name so that the two paths can be told apart in the log.

The option is read each time the setting is applied and is not captured when the subscription is made. If the player changes the option while the grid has no view, the next view gets the current choice. With the option off and a handler present, the assignment gives UseLayoutRounding true under both the present lines and the new ones. With the option on and the handler arriving late, the present lines assign nothing, while the new ones assign false when HandlerChanged fires. Any code that already repeats the call by hand merely assigns the same value once more.

Everything new is compiled under WINDOWS, like the block it serves. On other platforms the method keeps an empty try body and subscribes to nothing, so its behaviour there is the same. The signature of UpdateGridLayoutRounding does not change, and InitBoardGrid keeps its single call, which is now sufficient. The comment saying the call must be repeated would become false, so the wording has to follow the new behaviour, and a note at InitBoardGrid is worth having to say why one call is enough at any stage.

A test worth having needs a Windows host, since the result lives on a WinUI element. It should request the setting on a grid without a handler, attach one, and check that UseLayoutRounding is the opposite of the option. It should then swap the handler and check again, call the method twice to confirm that one handler change applies the value only once, and clear the handler to confirm that nothing is logged as an error. The one thing I would still check by hand is that the visible tile gaps on a scaled display follow the property, because that depends on how the tiles are arranged inside the grid.

@@ -38,6 +38,11 @@
     private const string MALFORMED_WORD_TOAST_MESSAGE = "Le mot entré est malformé";
     public const bool SHOULD_SHOW_RIGHT_BUTTONS_BAR = true;
 
+    /// <summary>
+    /// Makes the native view of the grid follow the increased tile spacing option. It can be called
+    /// at any time, and any number of times: the setting is applied at once when there is a native
+    /// view, and again whenever the grid receives a new one. Only Windows is concerned.
+    /// </summary>
     public static void UpdateGridLayoutRounding(BoardGrid boardGrid)
     {
         // Any failure while reaching the native view is logged and swallowed, so a layout tweak
@@ -45,21 +50,12 @@
         try
         {
 #if WINDOWS
-            // Before the handler is attached there is no native view yet, so the call does nothing
-            // and has to be repeated once the grid is realized.
-            if (boardGrid.Handler != null)
-            {
-                // The platform view is only a WinUI FrameworkElement on Windows; elsewhere the
-                // cast yields null and nothing is changed.
-                var grid = ((IElementHandler)boardGrid.Handler).PlatformView as Microsoft.UI.Xaml.FrameworkElement;
-                if (grid != null)
-                {
-                    // Layout rounding is turned off when the increased tile spacing option is on,
-                    // so the fractional gaps between tiles are kept rather than snapped to whole
-                    // pixels.
-                    grid.UseLayoutRounding = !IsOptionEnabled(OptionsMenuItem.INCREASE_TILES_SPACE);
-                }
-            }
+            // The native view may not exist yet, or may be replaced later, so the grid is followed
+            // through its handler changes. Unsubscribing first keeps a single subscription however
+            // often this method is called for the same grid.
+            boardGrid.HandlerChanged -= OnBoardGridHandlerChanged;
+            boardGrid.HandlerChanged += OnBoardGridHandlerChanged;
+            ApplyGridLayoutRounding(boardGrid);
 #endif
         }
         catch (Exception ex)
@@ -67,8 +63,51 @@
             Logger.Log("UpdateGridLayoutRounding error: " + ex);
         }
     }
+
+#if WINDOWS
+    /// <summary>
+    /// Raised by MAUI each time the grid gains, changes or loses its handler. The event runs outside
+    /// UpdateGridLayoutRounding, so failures have to be logged and swallowed here as well.
+    /// </summary>
+    private static void OnBoardGridHandlerChanged(object? sender, EventArgs e)
+    {
+        try
+        {
+            if (sender is BoardGrid boardGrid)
+                ApplyGridLayoutRounding(boardGrid);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("OnBoardGridHandlerChanged error: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Sets the layout rounding on the current native view. The option is read on each call, so a
+    /// view created late gets the choice in force at that time.
+    /// </summary>
+    private static void ApplyGridLayoutRounding(BoardGrid boardGrid)
+    {
+        // Without a handler there is no native view to configure; the next handler change will
+        // lead here again.
+        if (boardGrid.Handler == null)
+            return;
+
+        // A platform view that is not a WinUI FrameworkElement is left unchanged.
+        var grid = ((IElementHandler)boardGrid.Handler).PlatformView as Microsoft.UI.Xaml.FrameworkElement;
+        if (grid != null)
+        {
+            // Layout rounding is turned off when the increased tile spacing option is on, so the
+            // fractional gaps between tiles are kept rather than snapped to whole pixels.
+            grid.UseLayoutRounding = !IsOptionEnabled(OptionsMenuItem.INCREASE_TILES_SPACE);
+        }
+    }
+#endif
+
     protected void InitBoardGrid()
     {
+        // One call is enough even if the grid is not realized yet: the setting is applied again
+        // when its native view is attached.
         UpdateGridLayoutRounding(BoardLettersGrid);
     }
 
